The camera preview in the USB camera pane is always stretched over the whole pane, whatever shape the pane has. A 4:3 camera shown in a tall or wide pane ends up visibly squashed or stretched, which is a real problem for a diagnostic view where shapes matter. The pane should be able to show the picture at the camera's own proportions, centred, with black bars filling the rest of the area. The controller needs a way to tell the pane the frame size. Until it does, or if the option is turned off, the preview should fill the area exactly as it does today.

Today pnlPreviewPane is added straight to pnlPane with Dock set to Fill, and OnResize also sets its Width and Height to the usable area, wWidth by wHeight. The controller hands this panel to the capture object as its PreviewWindow, so the video window probably follows the panel's size. The picture therefore always takes the shape of whatever space is left below the info bar. Nothing in the pane knows the camera's frame size, so nothing can keep its proportions, and the preview is distorted whenever the pane's shape differs from the camera's.

The fix has to change the size of the preview panel itself, not paint over it, because the capture object sizes its window to that control. I also need something behind the panel to show as the bars. Shrinking pnlPreviewPane directly inside pnlPane is one option the code suggests. That option has two problems. The space the Fill docking gives the preview depends on the info bar docked at the top and on the border panels that OnResize positions by hand, so I would have to copy the docking rules by hand. And the bars would show whatever background pnlPane has, which is not under my control here.

So I am adding a host panel, pnlPreviewHost. It takes the preview's old place in pnlPane, with the same Dock Fill, the same location and the same child index, so docking and z-order against the label and the info bar stay as they are. It has a black background, and pnlPreviewPane becomes its only child. The free area is then simply the host's ClientSize, and the framework keeps working out where that area is, below the info bar or not. The preview panel stays the same object with the same public field, so the controller's use of it as PreviewWindow and its InvokeRequired checks work unchanged. One difference a caller could notice is that pnlPreviewPane's parent is now the host and not pnlPane. Anything in the controller that maps coordinates through the parent probably still works, but that has to be checked.

The new public surface is small. SetVideoSize(width, height) records the frame size. A width or height of zero or less means the size is unknown. It marshals onto the UI thread with the private SomeDelegate, the same way SetInfoBarVisibility already does, because the controller probably learns the frame size on a capture or graph thread. KeepAspectRatio, true by default, lets the stretching behaviour be chosen again. Both only re-run the layout when their value actually changes.

The work happens in LayoutPreviewPane. If aspect keeping is off, the size is unknown, or the host has no area yet, it puts pnlPreviewPane back to Dock Fill and returns. In that case the preview covers the host exactly as it covered the same area before. This is the key property: until the controller calls SetVideoSize, nothing on screen changes.

Otherwise the method sets Dock to None and fits the frame. To decide whether the frame is wider than the area, it compares videoW times area height with videoH times area width. It does this with longs, so there is no floating point and no overflow. A wider frame takes the full width and a scaled height. A taller one takes the full height and a scaled width. The result is centred by halving the leftover space, and each side is clamped to at least 1 so a sliver of area never produces a zero-sized window.

Take a host area of 584 by 590 and a 640 by 480 camera. Today the preview is 584 by 590, which stretches the picture vertically. Under the new code, 640 times 590 is 377600 and 480 times 584 is 280320, so the frame is wider. The width is 584 and the height is 480 times 584 over 640, which is 438. The panel sits at y equal to (590 minus 438) over 2, which is 76, with black bands of 76 pixels above and below.

A portrait 480 by 640 source in the same area works out the other way. 480 times 590 is 283200, which is less than 640 times 584, or 373760. The height becomes 590 and the width 480 times 590 over 640, which truncates to 442. The x offset is (584 minus 442) over 2, which is 71.

When the layout runs matters. The host's size is decided by docking inside pnlPane, and that can happen separately from the form's own OnResize. Showing or hiding the info bar through SetInfoBarVisibility is one such case, since it changes the host's height without resizing the form. So the host's Resize event calls LayoutPreviewPane. That also covers the first layout after the handle is created.

OnResize still runs its own pass too. Where it used to set pnlPreviewPane's Width and Height, it now sets the host's, since that is the control filling the area. It then calls LayoutPreviewPane before telling the controller. This keeps true the existing comment that the controller hears about a resize only after the child controls have their new size. Setting the preview's size directly there would now be wrong: it would briefly stretch the preview and fire a second resize on the video window, only for the fit to undo it.

The remaining changes follow from the host existing. InitializeComponent creates the host, suspends and resumes its layout around the setup, and adds pnlPreviewPane to it. The preview's Location becomes 0,0, because it now sits inside the host and not inside the pane's border; under Fill docking the location did not matter anyway. The constructor gives the host the same cross cursor as the preview, so the pointer does not change over the bars. The label for no video sources is untouched. It still docks over the whole area and sits in front of the host, so the controller's show and hide calls behave as before.

I am leaving the theme alone. The bars are conventionally black, and the no-video label is a separate control that RefreshTheme already colours. Tying the bars to the status bar colours would make a camera picture sit on a coloured frame. Full screen handling is also untouched: the controller still sets FullScreen, and IsFullScreen and ReturnFromFullScreen only read and reset the flag.

Some edge cases need care. If a camera is swapped for one of a different resolution, SetVideoSize with the new values relays out at once. Passing zero, for example when the device is removed, goes back to fill. Calling SetVideoSize before the handle exists works, because InvokeRequired is false then, and the size is stored and laid out at once against the host's current size. A zero-sized host, such as a minimised pane, takes the fill path and skips the arithmetic, so there is no division to worry about; the divisor is always a positive frame dimension.

A test can build the pane, give it a known size, call SetVideoSize(640, 480) and check the preview's Bounds and that it is centred. It should also check that KeepAspectRatio false, or a size of 0 by 0, returns the preview to Dock Fill and the host's full client size. Toggling the info bar's visibility should relay out the preview against the new host height. For the pure arithmetic, the 584 by 590 examples above give fixed expected rectangles.

@@ -27,6 +27,9 @@
 		public System.Windows.Forms.Label lblNoVideoSources;
 
 		public Panel pnlPreviewPane;
+		private Panel pnlPreviewHost;
+		private Size _videoSize = Size.Empty;
+		private bool _keepAspectRatio = true;
 		#region Full Screen Methods
 
 		private bool _fullScreen = false;
@@ -53,6 +56,102 @@
 		public override void ReturnFromFullScreen()
 		{
 			_fullScreen = false;
+		}
+
+		#endregion
+		#region Aspect Ratio Methods
+
+		/// <summary>
+		/// When true and the video size is known, the preview keeps the camera's aspect ratio
+		/// and is centred with black bars filling the rest of the area. When false the preview
+		/// is stretched over the whole area.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set
+			{
+				if (_keepAspectRatio == value) return;
+				_keepAspectRatio = value;
+				LayoutPreviewPane();
+			}
+		}
+
+		/// <summary>
+		/// Tells the pane the frame size of the current video source. A width or height of zero
+		/// or less means the size is unknown, and the preview fills the area as before.
+		/// </summary>
+		public void SetVideoSize(int width, int height)
+		{
+			Size size = (width > 0 && height > 0) ? new Size(width, height) : Size.Empty;
+
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SomeDelegate(
+					delegate()
+					{
+						ApplyVideoSize(size);
+					}
+
+					), new object[0]);
+			}
+			else
+				ApplyVideoSize(size);
+		}
+
+		private void ApplyVideoSize(Size size)
+		{
+			if (_videoSize == size) return;
+
+			_videoSize = size;
+			LayoutPreviewPane();
+		}
+
+		/// <summary>
+		/// Sizes and centres the preview within the host panel.
+		/// </summary>
+		private void LayoutPreviewPane()
+		{
+			if (pnlPreviewHost == null || pnlPreviewPane == null) return;
+
+			Size area = pnlPreviewHost.ClientSize;
+
+			if (!_keepAspectRatio || _videoSize.IsEmpty || area.Width <= 0 || area.Height <= 0)
+			{
+				if (pnlPreviewPane.Dock != DockStyle.Fill)
+					pnlPreviewPane.Dock = DockStyle.Fill;
+				return;
+			}
+
+			// Fit the frame inside the area. Cross-multiplying keeps this in integers: the frame
+			// is wider than the area when videoW * area.Height > videoH * area.Width.
+			long videoW = _videoSize.Width;
+			long videoH = _videoSize.Height;
+			int width;
+			int height;
+
+			if (videoW * area.Height > videoH * area.Width)
+			{
+				width = area.Width;
+				height = (int)(videoH * area.Width / videoW);
+			}
+			else
+			{
+				height = area.Height;
+				width = (int)(videoW * area.Height / videoH);
+			}
+
+			if (width < 1) width = 1;
+			if (height < 1) height = 1;
+
+			pnlPreviewPane.Dock = DockStyle.None;
+			pnlPreviewPane.Bounds = new Rectangle(
+				(area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
+
+		private void pnlPreviewHost_Resize(object sender, EventArgs e)
+		{
+			LayoutPreviewPane();
 		}
 
 		#endregion
@@ -64,6 +163,7 @@
 			InitializeComponent();
             this.Cursor = Cursors.Cross;
             this.pnlPreviewPane.Cursor = this.Cursor;
+            this.pnlPreviewHost.Cursor = this.Cursor;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -102,11 +202,15 @@
                 this.lblNoVideoSources.Height = wHeight;                
 			}
 
-			if(pnlPreviewPane != null)
-			{
-                this.pnlPreviewPane.Width = wWidth;                
-                this.pnlPreviewPane.Height = wHeight;  	
-			}
+			if(pnlPreviewHost != null)
+			{
+                this.pnlPreviewHost.Width = wWidth;
+                this.pnlPreviewHost.Height = wHeight;
+			}
+
+			// The preview itself is fitted inside the host; it keeps the camera's aspect ratio
+			// once the video size is known.
+			LayoutPreviewPane();
 
             // The status panel is never narrower than its MinWidth.
             if (pnlInfo != null)
@@ -234,13 +338,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlInfo)).BeginInit();
             this.lblNoVideoSources = new System.Windows.Forms.Label();
             this.pnlPreviewPane = new System.Windows.Forms.Panel();
+            this.pnlPreviewHost = new System.Windows.Forms.Panel();
+            this.pnlPreviewHost.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlPane
             // 
             this.pnlPane.Name = "pnlPane";
             this.pnlPane.Size = new System.Drawing.Size(592, 624);
-            this.pnlPane.Controls.Add(this.pnlPreviewPane);
+            this.pnlPane.Controls.Add(this.pnlPreviewHost);
             this.pnlPane.Controls.Add(this.lblNoVideoSources);
             this.pnlPane.Controls.Add(this._InfoBar);
             this.pnlPane.Controls.SetChildIndex(this.pnlMenus, 0);
@@ -248,7 +354,7 @@
             this.pnlPane.Controls.SetChildIndex(this.pnlBorderTop, 0);
             this.pnlPane.Controls.SetChildIndex(this.pnlBorderBottom, 0);
             this.pnlPane.Controls.SetChildIndex(this.pnlBorderLeft, 0);
-            this.pnlPane.Controls.SetChildIndex(this.pnlPreviewPane, 0);
+            this.pnlPane.Controls.SetChildIndex(this.pnlPreviewHost, 0);
             this.pnlPane.Controls.SetChildIndex(this.lblNoVideoSources, 0);
             this.pnlPane.Controls.SetChildIndex(this._InfoBar, 0);            
             // 
@@ -267,10 +373,20 @@
             // 
             // pnlPreviewPane
             // 
-            this.pnlPreviewPane.Location = new System.Drawing.Point(4, 4);
+            this.pnlPreviewPane.Location = new System.Drawing.Point(0, 0);
             this.pnlPreviewPane.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPreviewPane.Name = "pnlPreviewPane";
             this.pnlPreviewPane.TabIndex = 15;
+            // 
+            // pnlPreviewHost
+            // 
+            this.pnlPreviewHost.BackColor = System.Drawing.Color.Black;
+            this.pnlPreviewHost.Controls.Add(this.pnlPreviewPane);
+            this.pnlPreviewHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPreviewHost.Location = new System.Drawing.Point(4, 4);
+            this.pnlPreviewHost.Name = "pnlPreviewHost";
+            this.pnlPreviewHost.TabIndex = 15;
+            this.pnlPreviewHost.Resize += new System.EventHandler(this.pnlPreviewHost_Resize);
             // 
             // _InfoBar
             // 
@@ -304,6 +420,7 @@
             this.pnlPane.Size = new System.Drawing.Size(592, 624);
 
             this._HelpProvider.SetShowHelp(this, false);
+            this.pnlPreviewHost.ResumeLayout(false);
             this.pnlPane.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlInfo)).EndInit();
             this.ResumeLayout(false);
